Reloading a report type lookup loses the user's place. Every load of saved types, sub types or a fixed option list jumps back to the first entry, even when it is the same list being refreshed. When a report has no saved types, the lookup goes on holding the previous report's type, so a form can run with a type that does not belong to it.

A refresh of the same list should keep the user's choice while it is still offered. A different report or type should start at the first entry, as today. An empty list should leave nothing selected.

I start with what a load does to the selection today. BindReportTypes sets the data source, populates the columns, forces initialization and then, if the list has any rows, assigns lst[0].ReportType to EditValue. LoadFixedTypes finishes the same way with lst[0].Id. Neither looks at what the lookup held before, so a refresh and a first load are treated alike.

That gives two wrong outcomes. The first is a lost choice: a user who picked the third type and triggers a refresh is put back on the first one. The second is a stale choice: with zero rows the assignment is skipped, and the comment there says outright that EditValue is left as it was. The data source is then empty while EditValue still carries text from the earlier load.

Take a lookup loaded for a report whose saved types are Detail and Summary, with Summary chosen by the user. Loading the same report again gives Detail under the present lines, because lst[0] is Detail. Under the new lines the lookup is recognised as loaded from the same source, Summary is still in the list, and Summary stays. If the lookup is then loaded for a report with no saved types, the present lines leave the old text in EditValue, while the new lines set it to null.

The simplest fix would be to keep the current value whenever the new list contains it. I do not want that. Two reports can both have a type called Summary, and carrying the choice from one to the other is a guess. It also has a side effect: if EditValue does not change, the control probably raises no change event, so a form that refreshes itself from that event would miss the switch to another report. Keeping the choice only for the same source leaves a switch between non-empty lists behaving exactly as it does now.

So each lookup needs a memory of what it was last loaded from. For saved types that is the kind of load, the report name and the report type. For a fixed list it is the labels themselves. GetKeptType compares that with the new source, records the new one, and returns the current text only when they match. On a first load there is no matching record, so it returns null and the first entry is selected, even if a form put some text into EditValue beforehand.

Where to hold that memory is the main design question. A dictionary on the controller is the obvious candidate, but the forms create their own ReportSettingsController, and a second instance working on the same lookup would know nothing of the first load. A static dictionary would keep closed forms' controls alive. The control's Tag would work, but a form may already use it. A static ConditionalWeakTable keyed by the LookUpEdit avoids all three: it is shared between controllers and does not hold the control in memory. It costs one import, System.Runtime.CompilerServices.

Sub report types need more than a text comparison. LoadSubReportTypes keeps the first row of each SubReportType group, and the entries are valued by ReportType, so the row standing for a sub type can change between two loads even though the sub type is still there. Comparing ReportType against the grouped list alone would then drop a choice that is still meaningful.

An example shows it. The rows are (A, sub X), (B, sub X) and (C, sub Y), so the lookup lists A and C, and the user picks C. Then a row (D, sub Y) appears ahead of C, and the list becomes A and D. The present lines select A, which belongs to sub X. The new lines find C in the full list, see that its SubReportType is Y, and select D, the entry that now represents Y. If C had been deleted altogether, there would be no row to map from and the lookup would start at A.

For that to work the full list has to survive the grouping, so I hold it in a local instead of chaining everything in one expression. The lookup in the grouped list cannot miss, because every SubReportType in the full list has a group. The grouping and its order stay as they are.

Order matters in one more place. The saved rows are read before the source is recorded, so if the read throws, the lookup keeps its old value and its old record, and the next attempt is judged against what is really displayed. I also take the current text before assigning the data source, so that nothing the control does during binding can influence what is kept.

For the empty case I choose null rather than an empty string. Null is the control's own way of saying nothing is selected, and a lookup that has never held a value and is loaded with an empty list probably already ends up there today. The difference is that a reused lookup now reaches that state too. A form that calls ToString on EditValue without checking would fail there, so that still has to be checked in the forms that reload a lookup for several reports.

SelectType is shared by both binding paths so that the rule exists once. It tests the kept text against null before asking Contains, because a saved row might have a null ReportType and a first load must not match it by accident. Matching is exact and case-sensitive, which suits values that are the report type text itself. With SelectType in place, LoadFixedTypes no longer depends on lst[0], so its remark about throwing on an empty list has to change as well.

The signatures of LoadReportTypes and LoadSubReportTypes stay the same, so nothing that calls them needs touching. What callers will notice is limited to two things: a repeated load of the same source can leave something other than the first entry selected, and an empty list clears the lookup. BindReportTypes gains a parameter, but it is private.

A test should pin down five cases on one LookUpEdit. A first load selects the first entry. A repeated load keeps a later entry. A repeated load whose list no longer offers the choice falls back to the first. A load for another report selects the first entry even when the old text is offered there too. An empty load gives a null EditValue. The C to D case for sub types deserves its own test, and so does a fixed list loaded twice, since it takes the other path into SelectType.

@@ -2,8 +2,10 @@
  * Fills DevExpress lookups with the report types saved for a report or with fixed option lists,
  * and asks for a report type's password before it is used. Every saved-type path goes through
  * GetReportTypeDetails, which sends a header through RetriveReportTypeDetailsData and turns the
- * first returned table into entities. BindReportTypes then binds that list and selects its first
- * entry. The password check reads the same list again, and the formula-column read sends a similar
+ * first returned table into entities. BindReportTypes then binds that list. A lookup loaded again
+ * from the same source keeps its choice while the list still offers it. Otherwise it starts at the
+ * first entry, or at none when the list is empty. The password check reads the same list again,
+ * and the formula-column read sends a similar
  * header, without an Action, to a new ReportController. Sent messages are logged with a
  * parameterized insert.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 using Entities;
 using Newtonsoft.Json;
@@ -22,6 +25,50 @@
 {
     public partial class ReportSettingsController
     {
+        #region Lookup selection
+        /// <summary>
+        /// What a lookup was last loaded from: the kind of list with its report name and type, or
+        /// the labels of a fixed list.
+        /// </summary>
+        private sealed class LookupSource
+        {
+            public string[] Parts = new string[0];
+        }
+
+        // Shared by all controllers, because each form creates its own. The table holds its keys
+        // weakly, so the lookups of a closed form can still be collected.
+        private static readonly ConditionalWeakTable<LookUpEdit, LookupSource> LookupSources = new ConditionalWeakTable<LookUpEdit, LookupSource>();
+
+        /// <summary>
+        /// The text selected now when the lookup is being loaded again from the same source, or
+        /// null when the source is new to it. The given source is remembered for the next load.
+        /// </summary>
+        private static string GetKeptType(LookUpEdit lueMaster, params string[] Parts)
+        {
+            LookupSource source = LookupSources.GetOrCreateValue(lueMaster);
+            bool sameSource = source.Parts.SequenceEqual(Parts);
+            source.Parts = Parts;
+            // A choice made for another report is not carried over, even if the new list happens to
+            // offer the same text.
+            return sameSource ? Convert.ToString(lueMaster.EditValue) : null;
+        }
+
+        /// <summary>
+        /// Selects the kept text if it is still offered, else the first entry, else nothing.
+        /// </summary>
+        private static void SelectType(LookUpEdit lueMaster, IList<string> Types, string Kept)
+        {
+            if (Types.Count == 0)
+            {
+                // Without this the lookup would go on holding a type of the list shown before.
+                lueMaster.EditValue = null;
+                return;
+            }
+            // Matching is exact and case-sensitive.
+            lueMaster.EditValue = Kept != null && Types.Contains(Kept) ? Kept : Types[0];
+        }
+        #endregion
+
         #region Report types
         /// <summary>
         /// The report's saved types (Action "107"), as LoadNPAReportTypes reads them.
@@ -43,7 +90,10 @@
             return GeneralController.DataTableToList<C10001_ReportTypeDetailsEntity>(RetriveReportTypeDetailsData(AllJson).Tables[0]);
         }
 
-        private static void BindReportTypes(List<C10001_ReportTypeDetailsEntity> lst, LookUpEdit lueMaster)
+        /// <summary>
+        /// Kept is the report type to stay on if the list has it, or null to start at the first.
+        /// </summary>
+        private static void BindReportTypes(List<C10001_ReportTypeDetailsEntity> lst, LookUpEdit lueMaster, string Kept)
         {
             lueMaster.Properties.DataSource = lst;
             // Display and value both use ReportType, so EditValue is the report type text itself
@@ -52,14 +102,18 @@
             lueMaster.Properties.ValueMember = "ReportType";
             lueMaster.Properties.PopulateColumns();
             lueMaster.Properties.ForceInitialize();
-            // An empty list leaves EditValue as it was rather than clearing it.
-            if (lst.Count > 0)
-                lueMaster.EditValue = lst[0].ReportType;
-        }
-
+            // An empty list clears EditValue.
+            SelectType(lueMaster, lst.Select(p => p.ReportType).ToList(), Kept);
+        }
+
+        /// <summary>
+        /// Loading the same report and type again keeps the user's choice while it is still saved.
+        /// </summary>
         public void LoadReportTypes(string ReportName, string ReportType, LookUpEdit lueMaster)
         {
-            BindReportTypes(GetReportTypeDetails(ReportName, ReportType), lueMaster);
+            // Read first: if this throws, the lookup and its remembered source stay as they were.
+            List<C10001_ReportTypeDetailsEntity> lst = GetReportTypeDetails(ReportName, ReportType);
+            BindReportTypes(lst, lueMaster, GetKeptType(lueMaster, "ReportTypes", ReportName, ReportType));
         }
 
         /// <summary>
@@ -70,7 +124,15 @@
             // GroupBy keeps groups in the order their keys first appear, and First takes the
             // earliest row of each. With rows (A, sub X), (B, sub X) and (C, sub Y) the lookup
             // lists A and C. The entries are still shown and valued by their ReportType.
-            BindReportTypes(GetReportTypeDetails(ReportName, ReportType).GroupBy(p => p.SubReportType).Select(g => g.First()).ToList(), lueMaster);
+            List<C10001_ReportTypeDetailsEntity> all = GetReportTypeDetails(ReportName, ReportType);
+            List<C10001_ReportTypeDetailsEntity> lst = all.GroupBy(p => p.SubReportType).Select(g => g.First()).ToList();
+            string kept = GetKeptType(lueMaster, "SubReportTypes", ReportName, ReportType);
+            // The row that stands for a sub type can change between loads. If (D, sub Y) now comes
+            // before a chosen (C, sub Y), the choice moves to D and so stays on sub Y.
+            C10001_ReportTypeDetailsEntity chosen = kept == null ? null : all.Find(p => p.ReportType == kept);
+            if (chosen != null)
+                kept = lst.Find(p => p.SubReportType == chosen.SubReportType).ReportType;
+            BindReportTypes(lst, lueMaster, kept);
         }
 
         public void LoadAnnexureReportTypes(string ReportName, string ReportType, LookUpEdit lueMaster)
@@ -120,17 +182,20 @@
         #region Fixed report options
         /// <summary>
         /// Each label serves as both Id and Name, so EditValue is the label text, such as "Active".
-        /// At least one type must be passed, because lst[0] throws on an empty list.
+        /// The first label is selected on the first load. Loading the same labels again keeps the
+        /// user's choice.
         /// </summary>
         private static void LoadFixedTypes(LookUpEdit lueMaster, params string[] Types)
         {
             List<MaterInfoEntity> lst = Types.Select(t => new MaterInfoEntity { Id = t, Name = t }).ToList();
+            // The labels themselves identify a fixed list.
+            string kept = GetKeptType(lueMaster, Types);
             lueMaster.Properties.DisplayMember = "Name";
             lueMaster.Properties.ValueMember = "Id";
             lueMaster.Properties.DataSource = lst;
             lueMaster.Properties.PopulateColumns();
             lueMaster.Properties.ForceInitialize();
-            lueMaster.EditValue = lst[0].Id;
+            SelectType(lueMaster, Types, kept);
         }
 
         /// <summary>
